The REST client can send GET, POST and DELETE requests with caller-supplied headers, but PUT has no such variant. Anyone who needs an extra header on a PUT, such as a versioning header or a per-call API key, cannot send it through this client today. Please add a public `sendPutWithHeaders` that behaves like the POST-with-headers call, including JSON headers, optional auth and the usual timeout.

The client pairs most verbs with a WithHeaders twin: sendGet with sendGetWithHeaders, sendPost with sendPostWithHeaders, and sendDelete with sendDeleteWithHeaders. PUT only has sendPut, which hands "PUT" to getUnityWebRequest and sends the result. A caller who needs one more header on a PUT has no way to add it, because the request is built and sent inside the coroutine before control returns. Changing the base URL or the auth verificator does not help, since both are shared by every request. The only workaround is sendPostWithHeaders, and that sends the wrong method.

I will model the new method on the POST-with-headers pair, not on the DELETE-with-headers one. The DELETE variant builds its request by hand, so it gets no JSON headers and no timeout. PUT carries a JSON body just like POST, so it should go through getUnityWebRequest with "PUT" and get the same body, handlers, auth step and timeout as sendPut. After that, the caller's headers are applied in a loop, the request is sent, and invokeCallback runs. Because the caller's headers are written after the builder's, a caller can override Content-Type or Accept, which matches the comment on the POST variant. The public method only starts the coroutine on MonoProcess, like its siblings. This keeps the threading and callback behaviour the same for every verb.

The comment on DefaultTimeoutSeconds lists exactly which requests get the five-second timeout. PUT-with-headers will now be one of them, so I will add it to that list to keep the comment accurate. Nothing else changes. The interface probably does not need the method, because the POST/GET helpers there were likely declared one by one. The new method can live on the class first. Existing callers construct UnityAPIClient and use the current methods, which are untouched.

As for edge cases, a null headers dictionary throws from the foreach inside the coroutine, just as it does for the POST variant. An empty dictionary behaves exactly like sendPut. With needAuth true and no verificator set, checkAuth throws while the request is being built, also as it does today. A test should cover four things: the method is PUT, the JSON body arrives compact, a caller header arrives, and a caller Content-Type wins over application/json.

For example, take body {"name":"x"} with headers If-Match: 3 on endpoint "/profile". Today the only route is sendPostWithHeaders, which sends a POST with {"name":"x"} and If-Match: 3, and the server sees the wrong verb. With the new call, the same input sends a PUT to the base URL joined with "profile", with body {"name":"x"}, JSON Accept and Content-Type, If-Match: 3, and a five-second timeout. Passing Content-Type: application/merge-patch+json in the headers replaces the JSON content type on that request only.

@@ -22,8 +22,8 @@
     public class UnityAPIClient : IUnityAPIRequest
     {
         /// <summary>
-        /// Applied only to requests built by getUnityWebRequest: POST, POST with headers, PUT and
-        /// DELETE; the other requests set no timeout.
+        /// Applied only to requests built by getUnityWebRequest: POST, POST with headers, PUT, PUT
+        /// with headers and DELETE; the other requests set no timeout.
         /// </summary>
         private const int DefaultTimeoutSeconds = 5;
 
@@ -235,6 +235,31 @@
         private IEnumerator executePutRequest<T>(string _endpoint, JObject _requestBody, Action<T, UnityWebRequest> _callback, bool _needAuth = false)
         {
             UnityWebRequest _unityWebRequest = this.getUnityWebRequest("PUT", _endpoint, _requestBody, _needAuth);
+
+            // Wait until the coroutine is done
+            yield return _unityWebRequest.SendWebRequest();
+
+            invokeCallback(_callback, _unityWebRequest);
+        }
+
+        /// <summary>
+        /// Same as sendPostWithHeaders but sent with the PUT method.
+        /// </summary>
+        public void sendPutWithHeaders<T>(Dictionary<string, string> _headers, string _endpoint, JObject _requestBody, Action<T, UnityWebRequest> _callback, bool _needAuth = false)
+        {
+            MonoProcess monoProcess = MonoProcess.getInstance();
+            monoProcess.StartCoroutine(this.executePutRequestWithHeaders(_headers, _endpoint, _requestBody, _callback, _needAuth));
+        }
+
+        private IEnumerator executePutRequestWithHeaders<T>(Dictionary<string, string> _headers, string _endpoint, JObject _requestBody, Action<T, UnityWebRequest> _callback, bool _needAuth = false)
+        {
+            UnityWebRequest _unityWebRequest = this.getUnityWebRequest("PUT", _endpoint, _requestBody, _needAuth);
+
+            // Set after the JSON headers, so an entry such as Content-Type here is written last.
+            foreach (var _header in _headers)
+            {
+                _unityWebRequest.SetRequestHeader(_header.Key, _header.Value);
+            }
 
             // Wait until the coroutine is done
             yield return _unityWebRequest.SendWebRequest();
